When StartIndex or Length is negative, or the range runs past the end of Array or Items, the sort fails with the framework's generic argument message. That message does not say which input is wrong or what values it had. Script authors need an error that names the bad input and its values.

Today In pulls Items, StartIndex and Length and hands them straight to System.Array.Sort. The comment above that call already says that a negative StartIndex or Length, or a range past the end, makes Array.Sort throw before Success is raised. So the failure mode is known but left to the framework. Its ArgumentException does not mention StartIndex, Length or Items as this node calls them, and it does not give their values. A script author then has to work out which wired input caused the failure. This is worse when Items is the short one, because the keys array may be fine.

I want the same conditions rejected, with the same exception family, before the sort starts. I will add a small private check that runs just before Array.Sort. It throws ArgumentOutOfRangeException for a negative StartIndex or Length, carrying the parameter name and the actual value. For a range that overruns Array or Items it throws ArgumentException whose message gives StartIndex, Length and the length of the array concerned, with the param name set to Array or Items. I am not wrapping the Array.Sort call in a catch. That would also catch exceptions thrown from inside the script's Compare chain, which Array.Sort reports differently and should keep its own meaning. Items stays optional: a null Items is skipped, as Array.Sort allows.

These checks mirror the bounds Array.Sort enforces. A valid call behaves exactly as before, and an invalid one still fails before Success. Both new exception types are ArgumentException, so a caller that only expects any ArgumentException from In still sees one. The subtraction Array.Length − StartIndex only runs after StartIndex is known to be non-negative, so it cannot overflow. The comment above the sort call has to say that the range is now checked and named, not left to Array.Sort.

Take Array [3,1,2], StartIndex 2 and Length 2. Today Array.Sort throws its generic out-of-bounds ArgumentException. With the check, the message reads "StartIndex 2 and Length 2 run past the end of Array, which has 3 elements." with param name Array. With Array of three elements, Items of two, StartIndex 0 and Length 3, the error now names Items. Tests should pin down the param names and that Success is not raised.

@@ -81,7 +81,9 @@
                 // Sorts Length keys from StartIndex on and moves Items in step. With Array
                 // [3,1,2], Items [c,a,b], StartIndex 0, Length 3 and Result taken as X minus Y,
                 // Array becomes [1,2,3] and Items [a,b,c]. A negative StartIndex or Length, or a
-                // range past the end, makes Array.Sort throw before Success is raised.
+                // range past the end of Array or Items, is rejected with an ArgumentException that
+                // names the input and its values, before Array.Sort runs or Success is raised.
+                this.CheckRange();
                 System.Array.Sort(this.Array, this.Items, this.StartIndex, this.Length, callBackComparer);
                 this.OnSuccess();
             }
@@ -136,6 +138,29 @@
             }
         }
 
+        private void CheckRange()
+        {
+            if (this.StartIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(this.StartIndex), this.StartIndex, "StartIndex must not be negative.");
+            }
+
+            if (this.Length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(this.Length), this.Length, "Length must not be negative.");
+            }
+
+            if (this.Array.Length - this.StartIndex < this.Length)
+            {
+                throw new System.ArgumentException($"StartIndex {this.StartIndex} and Length {this.Length} run past the end of Array, which has {this.Array.Length} elements.", nameof(this.Array));
+            }
+
+            if (this.Items != null && this.Items.Length - this.StartIndex < this.Length)
+            {
+                throw new System.ArgumentException($"StartIndex {this.StartIndex} and Length {this.Length} run past the end of Items, which has {this.Items.Length} elements.", nameof(this.Items));
+            }
+        }
+
         /// <summary>
         /// Only Compare, Failed and Success get handlers. Any other event name is ignored without
         /// an error.
